The level-up mech card has two gaps around its ability panel. The panel is only ever switched on: for a mech without an ability name it keeps whatever state the prefab gives it, so it can show stale placeholder content. Screens that list mechs also have no way to leave the ability out. I want a card for a mech without an ability to always hide the panel. I also want a caller to be able to ask for a card without the ability panel, while existing calls behave as they do today.

Today `Construct` fills the title, description, level, health and speed from `Data.Mech`, then handles the ability panel inline. It reads `GetAbilityName()`. Only when that name is non-empty does it set the icon from the `UI/Icons/Params/` folder, set the localized "level_up/robot_ability" text followed by the localized ability name, and call `SetActive(true)`. There is no else branch, and the comment above the check says so openly: the panel is left in whatever state the prefab gives it. If the prefab has the panel active, a mech with no ability shows an ability row with the prefab's default icon and text. Nothing a caller can do prevents that.

The second need is an option. The static `Create(mech, parent)` is the only way in. It always builds the full card, so a screen that wants a leaner mech card, for example one that lists many mechs at once, cannot drop the ability row. The element already treats the panel as optional, so a switch for it fits its own job rather than being a generic addition.

I add an optional `bool showAbility = true` parameter to `Create` and store it in a private `_showAbility` field that defaults to true. Both existing call sites use `Create(mech, _mechsBlock)`, so they compile unchanged and get the default. The field must be set before `element.Init(...)`, because `Init` probably triggers `Construct` itself. Setting it afterwards could come too late. If `Construct` is instead called later by the list, setting it early is still correct. I choose an optional parameter over a second overload because it keeps one entry point and one place where the element is built. I choose it over a public setter because a setter called after `Create` would race with a `Construct` that has already run.

I also move the ability logic out of `Construct` into a private `ConstructAbility` method that decides both ways. If `_showAbility` is false or the name is null or empty, it calls `_abilityInfo.gameObject.SetActive(false)` and returns. Otherwise it sets the image and text exactly as before and activates the panel. The icon path format, the localization keys and the order of the calls stay as they are, so a mech with an ability and the default option looks the same as today. The old comment about leaving the panel in the prefab's state becomes false, so it goes. The new comment states that the panel is now hidden explicitly.

Two examples. Take a mech whose `GetAbilityName()` returns an empty string, built from a prefab whose ability panel starts active. Today the panel stays visible with the prefab's default content. With the change it is deactivated. Now take a mech whose ability name is "shield" and whose icon name is "shield_icon", built with `showAbility: false`. Before there was no such option. With the change the panel is hidden, and `SetImage` and `SetText` are never called. With the default `true`, the same mech gets the image "UI/Icons/Params/shield_icon" and an active panel, as now.

Edge cases: a null ability name is covered by `string.IsNullOrEmpty`, as before. Pooled or reused elements now end up in a defined panel state on every `Construct`, which the old code did not guarantee for mechs without an ability. A test should cover three cases: a mech without an ability leaves the panel inactive even when it starts active; `showAbility: false` leaves it inactive for a mech that has an ability; and the default call still activates it with the same image path and text.

@@ -22,9 +22,13 @@
         [SerializeField] private BaseInfoPanelElement _healthInfo;
         [SerializeField] private BaseInfoPanelElement _speedInfo;
 
-        public static MechLevelUpListElement Create(MechFullInfo mech, RectTransform parent)
+        // Whether the ability panel may be shown at all; set by Create before Init.
+        private bool _showAbility = true;
+
+        public static MechLevelUpListElement Create(MechFullInfo mech, RectTransform parent, bool showAbility = true)
         {
             var element = UIUtils.InstantinateElement(PrefabPath).GetComponent<MechLevelUpListElement>();
+            element._showAbility = showAbility;
             element.Init(new LevelUpElementData(mech));
             element.SetParent(parent);
             return element;
@@ -41,18 +45,26 @@
             // localized "m/s" text.
             _speedInfo.SetText(UIUtils.GetStringForBigValues(Data.Mech.Speed, UIUtils.RoundRule.Ceiling) + " " + Localization.GetText("m/s"));
 
-            var abilityName = Data.Mech.GetAbilityName();
-            // The ability panel is switched on only for mechs with an ability name; otherwise this
-            // method leaves it in whatever state the prefab gives it.
-            if (!string.IsNullOrEmpty(abilityName))
-            {
-                // The ability icon name is appended to the UI/Icons/Params/ resource folder.
-                _abilityInfo.SetImage(string.Format("UI/Icons/Params/{0}", Data.Mech.GetAbilityIcon()));
-                _abilityInfo.SetText(Localization.GetText("level_up/robot_ability") + " " + Localization.GetText(abilityName));
-                _abilityInfo.gameObject.SetActive(true);
-            }
+            ConstructAbility();
             
             _mechSprite.DeferredRenderMechWithDefaultEquip(Data.Mech);
         }
+
+        // The ability panel is switched on only when abilities may be shown and the mech has an
+        // ability name; in every other case it is hidden explicitly, whatever the prefab state.
+        private void ConstructAbility()
+        {
+            var abilityName = Data.Mech.GetAbilityName();
+            if (!_showAbility || string.IsNullOrEmpty(abilityName))
+            {
+                _abilityInfo.gameObject.SetActive(false);
+                return;
+            }
+
+            // The ability icon name is appended to the UI/Icons/Params/ resource folder.
+            _abilityInfo.SetImage(string.Format("UI/Icons/Params/{0}", Data.Mech.GetAbilityIcon()));
+            _abilityInfo.SetText(Localization.GetText("level_up/robot_ability") + " " + Localization.GetText(abilityName));
+            _abilityInfo.gameObject.SetActive(true);
+        }
     }
 }
